Inserting a list of annulled payments in one go leaves the caller without the sequence numbers the database assigns. Every object in the list keeps whatever SqAnulacaopag it had before, usually zero, so it cannot be updated or deleted afterwards without querying the rows again. The log entry for each record is also written while the instance holds an unrelated number.

After a successful batch insert, each object should carry the number of its own row, and each log entry should be made with that number in place. If the batch fails, the objects in the list must keep the numbers they had.

The batch insert walks the list, clears the parameters, sends each item's values to dbo.pi_Anulacao_pagamento_empresa and logs the result. The comment above the loop admits the gap: the generated sequence number is not read back, so items keep whatever SqAnulacaopag they already had. That number is part of the key, and the form that maintains these records sets SqAnulacaopag alongside NuCnpj and DtAno on the objects it works with. An object coming out of a batch has no usable key.

The cause is simply that the loop never asks for the number. After Parametros.Clear() nothing registers @sq_anulacaopag, and after the procedure runs the code goes straight to GravarLogEvento. The log call works on the current instance, whose sqAnulacaopag at that moment is left over from earlier use. The entry therefore probably records a key that has nothing to do with the row just written.

Take a list of two new objects, both with SqAnulacaopag at 0, for which the procedure hands out 41 and 42. Under the present lines both objects still say 0 when the method returns, and both log calls run with the instance's old number. Under the new lines the first object ends at 41 and the second at 42. The instance holds 41 when the first entry is logged and 42 when the second one is.

I register @sq_anulacaopag as an integer output parameter right after the clear, on every pass, because the clear would wipe anything registered once before the loop. The single-record insert goes through the same procedure and should already receive the number this way, so I expect no change on the database side; that is worth confirming against the procedure's declaration. Querying the table again after the batch would be the alternative, but matching rows back to objects by year, value and date is ambiguous when two annulments look alike.

The delicate point is when the objects get their numbers. Writing to each item as soon as its row is inserted would be shorter, but everything happens before FinalizarTransacao. If the second insert fails, the first object would already claim 41 for a row that was never committed, and a later update or delete would aim at a key that does not exist or belongs to someone else. So I collect the numbers in a local list and hand them out only after the transaction is finalized. In the failing example both objects stay at 0.

The instance running the batch is treated differently on purpose. Its fields are already overwritten item by item, and the log needs the right number before the commit, so sqAnulacaopag is set inside the loop. A caller can notice this: after a batch, the instance's own SqAnulacaopag is the last number generated, where today it is left alone. After a failure it may hold a number from the abandoned batch, in line with the other fields the loop copies. I don't restore it, since restoring one field out of twelve would be more confusing than helpful.

A few edges follow from this. An empty list collects nothing and assigns nothing, so it still commits only the delete step. If the procedure returned DBNull, the conversion of an empty text would throw and the batch would stop before the commit; I prefer that to reporting success with an unknown key. An object that appears twice in the list produces two rows and ends up with the second number, which is the best a single property can express. The method still fires no events, and I keep that statement in the comment.

A test should insert two objects and check that each one's SqAnulacaopag finds its own row, not just that the values are non-zero, because swapped positions would pass the weaker check. A second test should make the last item fail and verify that every object in the list keeps its starting number. Giving the objects distinct starting values, such as 7 and 9, makes an early assignment obvious.

@@ -183,6 +183,11 @@
 		/// Insere uma lista de n..objetot
 		/// </summary>
 		/// <param name="Lista de n..Objetos"></param>
+		/// <remarks>
+		/// After a successful call each object in the list holds, in SqAnulacaopag, the sequence
+		/// number generated for its own row, and this instance holds the last one generated. When
+		/// any insert fails, the objects in the list keep the numbers they had before the call.
+		/// </remarks>
         public void Inserir(List<AnulacaoPagamentoEmpresa> ListAnulacaoPagamentoEmpresa, Hashtable keysExclusao)
 		{
             clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao); 			
@@ -205,14 +210,21 @@
                     D._ixvivexExecProcedure("dbo.pe_Anulacao_pagamento_empresa");
                 }
 
-                // Items are inserted in list order. No events fire here and the generated sequence
-                // number is not read back, so list items keep whatever SqAnulacaopag they already
-                // had. An empty list commits only the delete step.
+                // Items are inserted in list order and no events fire here. The generated sequence
+                // numbers are collected in that same order and reach the items only after the
+                // transaction is finalized. An empty list commits only the delete step.
+                List<int> numerosGerados = new List<int>();
+
                 for (int i = 0; i < ListAnulacaoPagamentoEmpresa.Count; i++)
                 {
                     // Clearing on each pass gives every call only the current item's parameters,
                     // and it also removes the delete keys added before the loop.
                     D.Parametros.Clear();
+
+                    // Registered again on each pass because the clear above drops it. The
+                    // procedure returns the generated sequence number through it.
+                    D._ixvivexAddParametro("@sq_anulacaopag", SqlDbType.Int, ParameterDirection.Output);
+                    D.Parametros["@sq_anulacaopag"].Size = 4;
 
                     // Valores
                     nuCnpj = ListAnulacaoPagamentoEmpresa[i].NuCnpj;
@@ -242,12 +254,24 @@
 		
 					D._ixvivexExecProcedure("dbo.pi_Anulacao_pagamento_empresa");
 
+                    // Read before logging, so the entry is made with the number of the row just
+                    // written. A DBNull output throws here and the batch is not committed.
+                    sqAnulacaopag = Convert.ToInt32(D.Parametros["@sq_anulacaopag"].Value.ToString());
+                    numerosGerados.Add(sqAnulacaopag);
+
                     GravarLogEvento(Evento.Inserir);
                 }
 				
                 // Reached only after every item is inserted; an exception in any pass skips it and
                 // goes to the catch.
                 D.FinalizarTransacao();
+
+                // The items receive their numbers only now, so a failed batch never leaves an
+                // object holding the number of a row that was not committed.
+                for (int i = 0; i < numerosGerados.Count; i++)
+                {
+                    ListAnulacaoPagamentoEmpresa[i].SqAnulacaopag = numerosGerados[i];
+                }
 			}
 			catch(Exception ex)
 			{
